Loading a sprite sheet layout borrows a list from a shared pool just to gather the animation types, although the number of types is known before the first one is read. If an entry cannot be read, the borrowed list is never handed back. Loading should depend on no shared pool, so a bad layout leaves nothing behind. The two JSON key names are also spelled out separately for saving and for loading, and should be defined once so the two sides cannot drift apart. The stored format, the order of types and the results of loading must stay exactly as they are.

Deserialize reads the sub path, allocates a `ListPool<string>` list, fetches the types value and, when that value is an array, adds the string form of every entry to the list. It then calls `ToArray` for the field and frees the list. The pooled list is only a waypoint, because the array that ends up in `AnimationTypes` is a separate copy.

That detour gains nothing here. A pooled list pays off when the final size is unknown or when the list itself is the working result. In this method `types.Count` is already stored in `length` before the loop starts, and each pass adds exactly one string. An array of that length can be filled directly, so one allocation gives the result with no second copy and no borrowed object to track.

The more serious weakness is the gap between `Allocate` and `Free`. Nothing protects it, and several calls inside it can throw: `GetByKey`, the `IsArray` check if the key yields null, and `ToString` on each entry. If any of them throws, `Free` is skipped and the list does not go back. The pool probably just creates another one later, so this is a small leak and not a crash, but a loader should not leave shared state dependent on the quality of its input.

I could wrap the existing body in try/finally and keep the list. That closes the gap, but it adds ceremony around a helper object that the method does not need. Removing the list removes the problem and makes the method shorter. I move the array reading into a private static `ReadTypes`, which takes the types value and returns a `string[]`. Deserialize then comes down to two field assignments and a return. With `ListPool` gone, the `jalnemex.core.pools` import has no remaining purpose that I know of; the extension methods probably come from `jalnemex.core.extensions`, which stays, and a build confirms that.

Take a layout with sub path `units/hero` and types `["idle", "run", "attack"]`. Today the list receives three strings, `ToArray` copies them and the field holds idle, run, attack at indices 0, 1 and 2. With `ReadTypes`, `length` is 3, the array is created with three slots and the same strings land at the same indices. Position matters because each type's index becomes its offset, so the loop must fill slot `i` from entry `i` and skip nothing. Now take types `["idle", null]`. LitJson probably hands back a null reference for the second entry, so `ToString` throws at index 1. Today that leaves the pooled list unreturned. Afterwards the same exception reaches the caller, but only a local array is abandoned. I do not turn such an entry into something else, since choosing a meaning for it is a separate decision.

The non-array case needs care. If types is a plain string such as `"idle"`, the present code skips the loop and `ToArray` on the list gives an empty array, not null. `ReadTypes` returns `new string[0]` there, and an empty JSON array gives a zero-length array through the normal path. Keeping the field non-null after loading matters, because other code can then tell a loaded layout from an unset one. The animation config serializer adds each deserialized layout straight to its `Layouts` list, so it goes on receiving the same values.

The keys `subpath` and `types` appear as literals in both Serialize and Deserialize. A typo on one side would compile and only show up as a layout that no longer loads. I put them in two private constants, `SubPathKey` and `TypesKey`, with the same text as today, and use them in both directions. Saved files therefore keep their shape, and the class needs no new public member.

A test should round-trip a layout with several types and check both the sub path and the exact order. It should also load an empty types array and a non-array types value and expect a non-null, zero-length array each time. A further check on the serialized JSON for the literal names `subpath` and `types` would guard the stored format against an accidental change to the constants.

@@ -3,7 +3,6 @@
  * LitJson under the keys subpath and types. Each type's index becomes its offset in
  * SpriteAnimiations.
  */
-using jalnemex.core.pools;
 using Assets.Scripts.serialization.universal;
 using jalnemex.core.extensions;
 using LitJson;
@@ -29,9 +28,13 @@
 
     public class SpriteSheetLayoutSerializer : ISerializer<SpriteSheetLayout>
     {
+        // Stored key names, shared by both directions.
+        private const string SubPathKey = "subpath";
+        private const string TypesKey = "types";
+
         public void Serialize(SpriteSheetLayout value, JsonData jsonData)
         {
-            jsonData["subpath"] = value.SubPath;
+            jsonData[SubPathKey] = value.SubPath;
             var types = new JsonData();
             types.SetJsonType(JsonType.Array);
             // Null AnimationTypes are written as an empty array.
@@ -44,30 +47,34 @@
                 }
             }
 
-            jsonData["types"] = types;
+            jsonData[TypesKey] = types;
         }
 
         public SpriteSheetLayout Deserialize(JsonData jsonData)
         {
             var sheet = new SpriteSheetLayout();
-            sheet.SubPath = jsonData.GetByKey("subpath").ToString();
-            // Types are gathered in a pooled list and copied out with ToArray before the list is
-            // freed. A non-array types value gives an empty array.
-            var poolList = ListPool<string>.Allocate();
-            var types = jsonData.GetByKey("types");
-            if (types.IsArray)
+            sheet.SubPath = jsonData.GetByKey(SubPathKey).ToString();
+            sheet.AnimationTypes = ReadTypes(jsonData.GetByKey(TypesKey));
+            return sheet;
+        }
+
+        // Entries keep their position, since a type's index is its offset. A non-array types value
+        // gives an empty array, never null.
+        private static string[] ReadTypes(JsonData types)
+        {
+            if (!types.IsArray)
             {
-                var length = types.Count;
-                for (var i = 0; i < length; i++)
-                {
-                    var data = types[i];
-                    poolList.Add(data.ToString());
-                }
+                return new string[0];
             }
 
-            sheet.AnimationTypes = poolList.ToArray();
-            ListPool<string>.Free(ref poolList);
-            return sheet;
+            var length = types.Count;
+            var result = new string[length];
+            for (var i = 0; i < length; i++)
+            {
+                result[i] = types[i].ToString();
+            }
+
+            return result;
         }
     }
 }
